The leaderboard test only ever breaks both leaderboard requests at once. It never shows that one failing list leaves the other intact. It never shows that the lists refill once the service is back. It also never checks that a score from someone outside the friend list stays off the friend rows. The login reward test blocks an offline login only before the bonus is claimed, and the popup test visits each page just once. I want these edge cases pinned down as well, so that a regression in partial failure, recovery or repeat visits gets caught.

The leaderboard test posts two scores, for rule-1 and rule-2, and sets the friend list to exactly those ids. So every posted score belongs to a friend. The friend rows are compared exactly against "1 Robin 900", "2 Sam 500", "3 Alex 0". That pins the order, but nothing tests filtering: a game that showed every known score as a friend row would pass as long as the only scores were friends'. I want a third score from an id outside the friend list. rule-3 for Casey at 700 is a good choice, because 700 falls between 900 and 500. If it leaked into the friend rows, the exact comparison would fail at position 2, while the global list must still contain it.

With Casey posted, the friend rows must still be exactly the same three strings. The global list gains an entry with name "Casey" and point 700. The descending-order check on fb.globalLeaderboard and the one-to-one comparison with the global rows stay as they are, and they now cover one more entry. I also need to fix the comment above the friend list, which says the two friend ids match the ids posted below. After this it is only true of two of the three.

The failure part of the test sets fb.GlobalURL and fb.FriendsURL to the same closed local port in one assignment. It then checks that isLoadingLeaderboards clears and that both row sets are empty. That covers the worst case. It says nothing about a partial failure, which is the more interesting edge. If the game handled the two requests through one shared callback, or only cleared its loading flag when both succeeded, one failing request could wipe out or block the other list. The existing assertions would not notice.

So before the both-closed step I add two one-sided steps. First, only GlobalURL points at the closed port. After closing and reopening the leaderboard and waiting 0.2 seconds, I expect three things: the loading flag is false, the friend rows equal the same three strings as before, and the global rows are empty. Then I reverse it. GlobalURL goes back to its working value and FriendsURL points at the closed port. Now the friend rows should be empty, while the global rows again match fb.globalLeaderboard one to one and that list still contains Robin at 900.

To restore URLs I have to remember them. I capture fb.GlobalURL and fb.FriendsURL into a local tuple before the first change. That also opens the last missing case, which is recovery. After the existing both-closed block, I put both URLs back, close and reopen the leaderboard, and expect the full friend rows and a global list matching its rows again. That catches a game that caches the failure or stops retrying once a request has failed.

I considered writing each failure scenario as its own test. Each one, though, would need its own posts, its own friend list swap with the finally block, its own game and its own login wait. The steps also depend on the previous state: the recovery step only means something after a failure. Keeping them in the one test matches how the existing test already chains the logged-out check, the login and the both-closed check.

For the closed URL I reuse the exact string the test already uses, "http://127.0.0.1:1/api/closed", so no new host appears. The waits stay at 0.2 seconds after reopening, as in the current steps. A refused connection on a local port fails at least as quickly as a real response arrives.

The reward test shows an offline login attempt only once, at the very start, before the bonus is paid. The state after that is login button active, logout button inactive, badge visible, zero shells. After the relaunch the player is logged in with 50 shells, and nothing checks the offline path again. I want to know that losing the network after the bonus has been claimed still blocks the login, and that it pays nothing. On the relaunched game I log out and switch Application.internetReachability to NotReachable around a single click, using the same try/finally pattern as the first attempt. I reuse the existing reachability variable to hold the saved value.

After that offline click, again.Output must contain "[Toast] No Internet Connectivity". The tuple of login button, logout button, FBBonus and shells must be (true, false, false, 50): still logged out, no badge because the bonus is already claimed, shells unchanged. One more online login with a 0.2-second wait must give (false, true, 50). A correct game turns the offline click into a toast and nothing else. A game that checks reachability after crediting, or that re-arms the bonus on a failed login, would fail here. Example: today the sequence stops at shells 50 with the logout button active. With the added steps, the offline click leaves shells at 50 and the login button active, and the final online login leaves them at 50 again, not 100.

The popup test opens each legal page once and each info page once. A popup that records its return state only on first use would pass that. In the legal loop, after the first close, I add a second open-and-close of the same page and require the state to be GameStates.LEGAL again.

At the end I reopen the info popup and go through TermsButton and TermsCloseButton. The state must be INFO_POPUP again, not the recorded menu state. Then a second InfoCloseButton must give menu with InfoPopup hidden. This pins down that the return target is restored every time the info popup opens, not only the first time.

None of this loosens an existing assertion. Every current check keeps its values and position, and the new steps only add expectations before and after them.

@@ -26,16 +26,18 @@
     public async System.Threading.Tasks.Task LeaderboardRowsFollowTheServersOrderAndAFailedRequestShowsNone()
     {
         var friends = FB.AccountFriends;
-        // The two friend ids match the ids whose scores are posted below.
+        // The two friend ids match two of the ids whose scores are posted below; rule-3 belongs
+        // to no friend.
         FB.AccountFriends = new List<KeyValuePair<string, string>> { new("rule-1", "Sam"), new("rule-2", "Robin") };
         try
         {
             using var game = new GamePlay();
             var fb = FacebookManager.Instance;
             // The point goes as a JSON string; EnsureSuccessStatusCode throws on a failing status,
-            // which fails the test before the game is touched.
+            // which fails the test before the game is touched. Casey's 700 sits between the two
+            // friends' scores, so a leak into the friend rows would break their exact order.
             using (var http = new HttpClient())
-                foreach (var (id, name, point) in new[] { ("rule-1", "Sam", 500), ("rule-2", "Robin", 900) })
+                foreach (var (id, name, point) in new[] { ("rule-1", "Sam", 500), ("rule-2", "Robin", 900), ("rule-3", "Casey", 700) })
                     (await http.PostAsync(fb.SubmitScoreURL, new StringContent($"{{\"id\":\"{id}\",\"name\":\"{name}\",\"point\":\"{point}\"}}"))).EnsureSuccessStatusCode();
             var ui = UiManager.Instance;
             // Before logging in, opening the leaderboard fills no friend rows.
@@ -51,7 +53,30 @@
             Assert.Equal(points.OrderByDescending(x => x), points);
             Assert.Equal(fb.globalLeaderboard.Select((e, i) => $"{i + 1} {e.name} {e.point}"), Rows(ui.globalContentParent));
             Assert.Contains(fb.globalLeaderboard, e => e.name == "Robin" && e.point == 900);
+            // A score from an id outside the friend list counts only globally; the friend rows
+            // above already leave it out.
+            Assert.Contains(fb.globalLeaderboard, e => e.name == "Casey" && e.point == 700);
             Assert.False(fb.isLoadingLeaderboards);
+
+            // Saved so both lists can be reloaded once the service is reachable again.
+            var (globalURL, friendsURL) = (fb.GlobalURL, fb.FriendsURL);
+
+            // With only the global URL unreachable, the friend rows still load in the server's
+            // order, the global list ends up empty and the loading flag clears.
+            fb.GlobalURL = "http://127.0.0.1:1/api/closed";
+            game.Do("click LeaderboardCloseButton", "click LeaderboardButton", "wait 0.2");
+            Assert.False(fb.isLoadingLeaderboards);
+            Assert.Equal(new[] { "1 Robin 900", "2 Sam 500", "3 Alex 0" }, Rows(ui.friendsContentParent));
+            Assert.Empty(Rows(ui.globalContentParent));
+
+            // The reverse: an unreachable friends URL empties only the friend rows.
+            fb.GlobalURL = globalURL;
+            fb.FriendsURL = "http://127.0.0.1:1/api/closed";
+            game.Do("click LeaderboardCloseButton", "click LeaderboardButton", "wait 0.2");
+            Assert.False(fb.isLoadingLeaderboards);
+            Assert.Empty(Rows(ui.friendsContentParent));
+            Assert.Equal(fb.globalLeaderboard.Select((e, i) => $"{i + 1} {e.name} {e.point}"), Rows(ui.globalContentParent));
+            Assert.Contains(fb.globalLeaderboard, e => e.name == "Robin" && e.point == 900);
 
             // With both URLs pointing at an unreachable local port, both requests fail; the
             // loading flag must still clear and both lists must end up empty.
@@ -60,6 +85,15 @@
             Assert.False(fb.isLoadingLeaderboards);
             Assert.Empty(Rows(ui.friendsContentParent));
             Assert.Empty(Rows(ui.globalContentParent));
+
+            // Once both URLs work again, reopening the leaderboard fills both lists afresh rather
+            // than keeping the failure.
+            fb.GlobalURL = globalURL;
+            fb.FriendsURL = friendsURL;
+            game.Do("click LeaderboardCloseButton", "click LeaderboardButton", "wait 0.2");
+            Assert.False(fb.isLoadingLeaderboards);
+            Assert.Equal(new[] { "1 Robin 900", "2 Sam 500", "3 Alex 0" }, Rows(ui.friendsContentParent));
+            Assert.Equal(fb.globalLeaderboard.Select((e, i) => $"{i + 1} {e.name} {e.point}"), Rows(ui.globalContentParent));
         }
         finally
         {
@@ -89,6 +123,19 @@
         using var again = game.Relaunch();
         again.Do("click FBLogOutButton", "click FBLogInButton", "wait 0.2");
         Assert.Equal((true, false, 50), (GamePlay.Active("FBLogOutButton"), GamePlay.Active("FBBonus"), GamePlay.Level.curShells));
+
+        // Losing the network after the bonus is claimed still blocks the login: a toast, no
+        // login, no badge and no second payment.
+        again.Do("click FBLogOutButton");
+        reachability = Application.internetReachability;
+        Application.internetReachability = NetworkReachability.NotReachable;
+        try { again.Do("click FBLogInButton"); }
+        finally { Application.internetReachability = reachability; }
+        Assert.Contains("[Toast] No Internet Connectivity", again.Output);
+        Assert.Equal((true, false, false, 50), (GamePlay.Active("FBLogInButton"), GamePlay.Active("FBLogOutButton"), GamePlay.Active("FBBonus"), GamePlay.Level.curShells));
+        // Back online, the login goes through and still pays nothing.
+        again.Do("click FBLogInButton", "wait 0.2");
+        Assert.Equal((false, true, 50), (GamePlay.Active("FBLogInButton"), GamePlay.Active("FBLogOutButton"), GamePlay.Level.curShells));
     }
 
     private static GameStates State => GameState.Instance.GetState();
@@ -105,6 +152,11 @@
             game.Do($"click {name}Button");
             // Each legal page has its own LEGAL_ state named after its button, and closing the
             // page returns to LEGAL.
+            Assert.Equal(Enum.Parse<GameStates>("LEGAL_" + name.ToUpperInvariant()), State);
+            game.Do($"click {name}CloseButton");
+            Assert.Equal(GameStates.LEGAL, State);
+            // A second visit to the same page opens and returns exactly like the first.
+            game.Do($"click {name}Button");
             Assert.Equal(Enum.Parse<GameStates>("LEGAL_" + name.ToUpperInvariant()), State);
             game.Do($"click {name}CloseButton");
             Assert.Equal(GameStates.LEGAL, State);
@@ -134,5 +186,12 @@
         }
         game.Do("click InfoCloseButton");
         Assert.Equal((menu, false), (State, GamePlay.Active("InfoPopup")));
+
+        // Reopening the info popup works the same way: a page still returns to INFO_POPUP, not
+        // the menu, and closing the popup again lands on the recorded menu state.
+        game.Do("click InfoButton", "click TermsButton", "click TermsCloseButton");
+        Assert.Equal((GameStates.INFO_POPUP, false), (State, GamePlay.Active("TermsPopup")));
+        game.Do("click InfoCloseButton");
+        Assert.Equal((menu, false), (State, GamePlay.Active("InfoPopup")));
     }
 }
